A staff qualification item in the overview list ignores the entry it is given. Refreshing it leaves both icons and the name colour exactly as they were, so an entry with a qualification looks the same as one without, and a press has no route through the item to that entry's callback.

Refreshing should show the icon and name colour that fit the entry, and resetting should hide both icons and forget the entry. The item should also offer its button something to bind to that passes a press to the current entry's callback. The label text and count bar are not part of this.

Refresh and Reset are both empty overrides, so whatever the scroll view passes in is dropped. The item has a _currentData field, but neither method gives it a value. It also holds two icons, a name label and known and unknown colours, and none of them follows the entry. The cause is simply that the step from data to appearance is missing, and Refresh is where that step belongs.

Two entries show the gap. Take one with a definition set and a staff count of 3, and another whose definition is null with a count of 2. Today both calls to Refresh do nothing, so the two items keep whatever the prefab has. With the new body, the first turns the qualification icon on, turns the no-qualification icon off and gives the label _knownQualificationColour. The second does the reverse and uses _unknownQualificationColour. The counts play no part in either result.

I take a null definition to mean that the entry stands for staff without a qualification. The pair of icons and the pair of colours probably exist for exactly that split. I put the test on Data as HasQualification because it is a fact about the entry, not about the widget. It is a computed property with no backing field, so the serialised shape of the record stays the same. The staff menu builds its entries from key and value pairs, and the key is probably the definition. If those pairs come from a dictionary the key is never null, so where a row without a qualification gets added still has to be checked.

Refresh receives the interface type, so it has to narrow it. A direct cast would throw for a foreign type, where today the call is harmless. I prefer an as conversion that falls back to Reset when the result is null. That way an unsuitable or null argument leaves the item with no entry and no icons, and the previous row's state does not linger behind it.

Reset matters because scroll view items are probably reused for different rows. It clears _currentData and hides both icons. It leaves the label's colour alone, since the next valid Refresh always sets it. There is a trap in the name, though: Unity itself calls a method named Reset in the editor when a component is first added or reset from its menu, and ScrollViewItem is probably a MonoBehaviour. At that moment the icon references are still empty, and touching them would raise an error in the inspector. So the helper that switches the icons checks each reference first, with a comment to say why. The label is only touched in Refresh, where an unassigned reference is a prefab mistake that should surface.

For presses, OnPress takes the item itself, so the item is the natural place to raise it. I add a public parameterless PressQualification that invokes the callback of the current entry with this. It reads _currentData at the time of the press, so an item reused for another row calls that row's handler and not an old one. After Reset, or for an entry with a null callback, it does nothing.

I considered subscribing to the button inside Refresh. That would mean a matching unsubscribe in Reset and care about repeated refreshes, where a missed one would fire the handler twice. A single method bound once in the prefab avoids that bookkeeping. It also means nothing changes for presses until someone binds it. Whether the button offers an inspector event that accepts such a method still has to be checked. If the menu already attaches its own handler through QualificationButton, binding both would probably run it twice, so I note the intended binding on that property.

I leave the label text, the icon's sprite and the count bar alone. Each depends on how the localised string, the sprite handle and the bar are meant to be driven, and guessing at that here would mix several decisions into one. The header comment gets a sentence on what the item now does, so the limits are clear to the next reader.

Tests should pin the two icon states and the two colours, and that refreshing from a qualified entry to an unqualified one flips both. They should also check that null data and Reset each leave both icons disabled, that Reset on a freshly added component raises nothing, and that PressQualification passes the item to the latest entry's callback once, and to none after Reset.

@@ -3,7 +3,9 @@
  * that carries a staff count, a bar maximum, the qualification definition and a press callback.
  * The item keeps inspector-assigned references to a qualification icon and a no-qualification
  * icon, a name label, a count bar with its animation time, a button, known and unknown colours and
- * a localised fallback string.
+ * a localised fallback string. Refresh picks the icon and name colour that fit the entry, Reset
+ * hides both icons and forgets the entry, and PressQualification passes a press on to the
+ * callback of the current entry.
  */
 using System;
 using BELLENO.Core.Addressables;
@@ -25,6 +27,12 @@
             /// QualificationButton of the entry that was pressed.
             /// </summary>
             public Action<OverviewStaffQualification> OnPress;
+
+            /// <summary>
+            /// False when the entry stands for staff without a qualification, which is the case
+            /// when it has no definition.
+            /// </summary>
+            public bool HasQualification { get { return QualificationDefinition != null; } }
 
             #region IData methods
 
@@ -57,6 +65,7 @@
         [SerializeField]
         LocalisedString _noQualificationLocalisedString;
 
+        // The entry on show, or null before the first Refresh and after Reset.
         Data _currentData;
         SpriteAsyncOperationHandle _qualificationIconOperationHandle;
 
@@ -69,15 +78,63 @@
         /// </summary>
         public override UINavigationFocus NavigationFocus { get { return null; } }
 
+        /// <summary>
+        /// The button of this item. Bind its press event to PressQualification to reach the
+        /// callback of the current entry.
+        /// </summary>
         public UIButton QualificationButton { get { return _qualificationButton; } }
 
         #endregion
 
         #region ScrollViewItem methods
 
-        public override void Refresh(ScrollViewItem.IData dataIn) {}
+        /// <summary>
+        /// Shows the given entry. Anything that is not a Data record resets the item instead.
+        /// </summary>
+        public override void Refresh(ScrollViewItem.IData dataIn) {
+            Data data = dataIn as Data;
+            if (data == null) {
+                Reset();
+                return;
+            }
 
-        public override void Reset() {}
+            _currentData = data;
+
+            bool hasQualification = data.HasQualification;
+            ShowIcons(hasQualification, !hasQualification);
+            _qualificationName.color = hasQualification ? _knownQualificationColour : _unknownQualificationColour;
+        }
+
+        /// <summary>
+        /// Forgets the current entry and hides both icons.
+        /// </summary>
+        public override void Reset() {
+            _currentData = null;
+            ShowIcons(false, false);
+        }
+
+        #endregion
+
+        #region Qualification methods
+
+        /// <summary>
+        /// Passes a press on to the callback of the current entry, if there is one.
+        /// </summary>
+        public void PressQualification() {
+            if (_currentData != null && _currentData.OnPress != null) {
+                _currentData.OnPress(this);
+            }
+        }
+
+        void ShowIcons(bool showQualification, bool showNoQualification) {
+            // Unity also calls Reset in the editor, before the references are assigned.
+            if (_qualificationIcon != null) {
+                _qualificationIcon.enabled = showQualification;
+            }
+            if (_noQualificationIcon != null) {
+                _noQualificationIcon.enabled = showNoQualification;
+            }
+        }
 
         #endregion
     }
